The control that shows a source name beside a date and time always gives the source 40 percent of the width. A long source can run out of room while the time box has space to spare, and the host cannot change that. Let the host choose the source's share of the width, applied at once. Keep 40 percent as the default, and reject shares that leave either box nothing.

The split is fixed inside OnResize: the left rectangle is the client width less one, times the literal 0.40, rounded, and the right rectangle takes whatever remains. A form that hosts the control can change its overall size but not the proportion. MainController sets the view's ConfigurationSource from an address turned into a string, and that text probably ends up in the left box. Its length varies, while a date and time stays about the same length, so the part with the less predictable content is held to the smaller portion.

I want the proportion to be a property on the control, SourceShare, holding a fraction of the width. Sizing the left box from the measured text is the other idea, but then the divider would move whenever the source changes, and it would need a rule for how far the time box may shrink. A fraction fits the arithmetic already there. The field starts at 0.40, and since field initialisers run before the constructor body, any resize raised during construction already sees it. The DefaultValue attribute carries the same number, so the designer has no need to write the property out for forms that never touch it.

Setting the share has to take effect without waiting for a resize. The geometry therefore moves into a private method, ArrangeAreas, which both OnResize and the setter call. Calling OnResize from the setter would also work, but it would raise Resize to listeners when no size has changed. The setter also calls Invalidate, because the borders are probably painted from the stored rectangles, and moving the labels alone would not redraw the old divider everywhere.

At the designer width of 207 the area is 206 wide. Today the left box is round(82.4), which is 82, and the right box starts at 82 with width 124. With the share untouched, the new lines give exactly those numbers. With 0.6 the product is 123.6, so the left box becomes 124 wide and the right one 82, starting at 124; after the inset of 2 the source label is 120 wide instead of 78. There is no way to get that second layout at this width now.

Zero, one and anything beyond them would leave a box with no width or a negative one, so the setter throws ArgumentOutOfRangeException. The condition is written as a negated range, which makes NaN fail too. A tiny legal share can still leave less than the inset needs: 0.01 of 206 rounds to 2, and the label width comes out at minus 2. A very narrow control already reaches the same state today, so I leave that alone. A test should pin the default layout at 207 by 28, the layout right after setting 0.6 with no resize, that 0.6 survives a later resize, and that 0, 1 and NaN are refused with the earlier share kept.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a source name in a left box and a date and time in a right box, each
  * outlined with a dark border. Both values are write-only and are passed straight to two child
- * labels. On each resize the control splits its client area 40/60, stores the two rectangles for
+ * labels. On each resize, and when SourceShare is set, the control splits its client area (40/60
+ * unless SourceShare says otherwise), stores the two rectangles for
  * background painting, and fits each label inside its rectangle.
  */
 namespace Taltezo.Apps.MRC.Configuration.View
@@ -27,6 +28,11 @@
         private readonly StxLabel _timeLabel;
 
         private System.Drawing.Rectangle _rightRectangle;
+
+        /// <summary>
+        /// Fraction of the width given to the source area; the time area takes the rest.
+        /// </summary>
+        private double _sourceShare = 0.40;
 
         /// <summary> 
         /// Required designer variable.
@@ -75,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the width given to the source area, greater than 0 and less than 1.
+        /// </summary>
+        [ System.ComponentModel.DefaultValue(0.40) ]
+        public double SourceShare
+        {
+            get
+            {
+                return this._sourceShare;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The share must be greater than 0 and less than 1.");
+                }
+
+                this._sourceShare = value;
+                this.ArrangeAreas();
+                // The size is unchanged here, so ResizeRedraw does not repaint the borders.
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -86,14 +117,19 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            
+
+            this.ArrangeAreas();
+        }
+
+        private void ArrangeAreas()
+        {
             // DrawRectangle outlines one pixel beyond the width and height, so shrinking by one
             // keeps the right and bottom edges visible.
             var area = new System.Drawing.Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
             
-            // For the designer size 207x28, area is 206x27, so the left box is round(82.4) = 82
-            // wide and the right box starts at x 82 with width 124.
-            this._leftRectangle = new System.Drawing.Rectangle(area.X, area.Y, (int)Math.Round(area.Width * 0.40), area.Height);
+            // For the designer size 207x28 and the default share, area is 206x27, so the left box
+            // is round(82.4) = 82 wide and the right box starts at x 82 with width 124.
+            this._leftRectangle = new System.Drawing.Rectangle(area.X, area.Y, (int)Math.Round(area.Width * this._sourceShare), area.Height);
             this._rightRectangle = new System.Drawing.Rectangle(this._leftRectangle.Right, this._leftRectangle.Y, (area.Width - this._leftRectangle.Width), this._leftRectangle.Height);
             
             // labels
